A process rule cannot be asked whether it covers any files, signatures, folders or application groups without being altered by the question. Reading one of the four collections on a rule that has none creates an empty collection, stores it on the rule and subscribes to its events. Code that only wants to know what a rule applies to should get a plain yes or no for each kind, and the rule should be left as it was. An empty collection should count as no. Reading and assigning the collections must keep working as today.

A process rule holds four child collections, and each lives in the inherited m_objects dictionary under a schema name. The getters are lazy: on first read each one asks a factory for a collection, caches it and subscribes to its events. That suits code which is about to add something, because it meets a null only if the factory itself returns one. It suits code which only wants to look rather badly, because looking is what triggers the creation.

The need comes from that one entry point serving two purposes. A list that shows which kinds of item a rule covers, or a check that skips rules with no folders, has to go through the collection getter to find out. The first such question about an empty slot leaves an extra child on the rule and an extra event subscription. The comment at the top of the FileProcessItems getter says as much: reading caches rather than returning null.

Take a newly manufactured rule on which nobody has touched folders. Under the present code, reading FolderProcessItems finds nothing under "FolderProcessItems", manufactures a FolderCollection, stores it and subscribes to it. The caller learns that there are no folders, but the rule now carries an empty child it did not have before. With the new property, HasFolderProcessItems finds nothing under the same key and returns false, and the dictionary still has no entry there.

Now take a rule whose file collection holds one file. HasFileProcessItems finds the stored collection, steps to its first entry and returns true. If the collection is stored but empty, perhaps because an earlier read created it, the loop body never runs and the answer is false. That second case matters, because an empty stored collection is exactly what an ordinary read leaves behind.

This is why I do not settle for reporting whether the slot is filled. That test would be shorter, but its answer would depend on whether somebody happened to read the collection earlier, so the same rule could answer differently before and after an innocent read. Asking about entries gives the same result in both states, and it is what a caller means by the question.

The other obvious route is to make the getters stop caching, or return null for an empty slot. I reject both. Code that reads a collection and adds to it relies on getting the instance the rule keeps, and a detached one would lose the additions without any sign. Returning null would break every caller that uses the result directly. A separate question beside each getter leaves the existing contract alone.

I want four properties instead of one method taking a schema name. The schema names are public constants, so a general method is possible, but it would accept any string and a misspelt key would simply come back false. Named properties can be checked by the compiler and sit next to the collections they describe. The shared work goes into a private helper, HasStoredItems, so the rule for what counts as having items is written once.

The helper deals in object, since that is how the dictionary hands children back, and views the child through System.Collections.IEnumerable. I expect all four collection types to be enumerable, the application-group dictionary included, but that is an inference and still has to be checked against their base classes. If one turns out not to be, the helper answers true. Claiming that a rule has nothing when it could not be inspected is the worse mistake, because a caller may then skip the rule altogether.

A foreach that returns on its first pass looks a little odd, yet it is the simplest correct form. It visits one entry at most, so a long file list costs no more than a short one, and it disposes the enumerator where that is needed, which a bare MoveNext call would not do. For the application-group dictionary the entry may well be a key and value pair and not a reference; that makes no difference, since the entry itself is never examined.

Serialization deserves a thought, because ToString returns the Xml form of the rule. The collection properties carry AomXmlObject, and the new ones deliberately do not, so the saved form should probably stay as it is; whether the serializer goes by that attribute alone is worth confirming. I do mark them Browsable(false), like the collections, so property grids gain no extra rows. The rule dictionary, which manufactures rules and keys them by Name, has no part in any of this.

Some comments need to follow. The header says that each getter creates a collection on first read, which would no longer hold once there are getters that create nothing, so it has to speak of collection getters and mention the new question. The folder and application-group summaries say only "Same pattern", which would become vague with a different kind of property directly above them, so they should name FileProcessItems as the pattern they follow.

Tests should pin down three states for each of the four kinds: never touched, read but left empty, and holding one entry, expecting false, false and true. The most valuable one asks the question on a fresh rule and then confirms that m_objects has gained no entry, perhaps through a small test subclass, since the side effect is the whole reason for the work. A further case should fill only one kind and check that the other three still answer false, which would catch a property wired to the wrong schema name.

@@ -1,8 +1,9 @@
 /*
  * Extends Rule with four child collections, for files, signature files, folders and
  * application-group references, kept in the inherited m_objects dictionary under the schema names
- * declared here. Each getter creates a collection through its factory on first read, caches it and
- * subscribes to its events. Each setter refuses a value whose IsOwned is true and raises
+ * declared here. Each collection getter creates a collection through its factory on first read,
+ * caches it and subscribes to its events; the matching Has property tells whether there are any
+ * items without doing so. Each setter refuses a value whose IsOwned is true and raises
  * OnChanging. It then moves the event subscription from the old child to the new one and raises
  * OnChanged and OnPropertyChanged inside a TransactionManager transaction, calling Undo on
  * business-rule violations and Rollback otherwise. Instances come from ManufactureInstance, which
@@ -107,6 +108,19 @@
 			get
 			{
 				return AMSchema.Definition;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored file collection holds at least one item. Unlike reading
+		/// FileProcessItems, asking does not create, store or subscribe to a collection.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasFileProcessItems
+		{
+			get
+			{
+				return HasStoredItems(FileProcessItemsSchemaName);
 			}
 		}
 
@@ -229,6 +243,19 @@
 		}
 
 		/// <summary>
+		/// True when the stored signature file collection holds at least one item. Asking does not
+		/// create a collection.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasSignatureProcessItems
+		{
+			get
+			{
+				return HasStoredItems(SignatureProcessItemsSchemaName);
+			}
+		}
+
+		/// <summary>
 		/// Same lazy creation and swap sequence as FileProcessItems, for a SignatureFileCollection.
 		/// </summary>
 		[AomXmlObject()]
@@ -336,7 +363,20 @@
 		}
 
 		/// <summary>
-		/// Same pattern for a FolderCollection.
+		/// True when the stored folder collection holds at least one item. Asking does not create
+		/// a collection.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasFolderProcessItems
+		{
+			get
+			{
+				return HasStoredItems(FolderProcessItemsSchemaName);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as FileProcessItems, for a FolderCollection.
 		/// </summary>
 		[AomXmlObject()]
 		[System.ComponentModel.Browsable(false)]
@@ -443,8 +483,22 @@
 		}
 
 		/// <summary>
-		/// Same pattern for an ApplicationGroupReferenceDictionary. The getter caches its first
-		/// result, so repeated reads return the same instance until the setter replaces it.
+		/// True when the stored application-group dictionary holds at least one reference. Asking
+		/// does not create a dictionary.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasApplicationGroupProcessItems
+		{
+			get
+			{
+				return HasStoredItems(ApplicationGroupProcessItemsSchemaName);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as FileProcessItems, for an ApplicationGroupReferenceDictionary. The getter
+		/// caches its first result, so repeated reads return the same instance until the setter
+		/// replaces it.
 		/// </summary>
 		[AomXmlObject()]
 		[System.ComponentModel.Browsable(false)]
@@ -560,5 +614,30 @@
 			return this.Xml;
 		}
 
+		/// <summary>
+		/// Looks at a child already kept in m_objects, without creating one for an empty slot. A
+		/// stored child that cannot be enumerated is reported as holding items, so that the rule
+		/// is not mistaken for an empty one.
+		/// </summary>
+		private bool HasStoredItems(string schemaName)
+		{
+			object val;
+			if((m_objects.TryGetValue(schemaName, out val))==false || val == null)
+			{
+				return false;
+			}
+			System.Collections.IEnumerable items = val as System.Collections.IEnumerable;
+			if(items == null)
+			{
+				return true;
+			}
+			// One entry settles the question, so the rest are not visited.
+			foreach(object item in items)
+			{
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
